The editor tests cover new levels and the clamping of typed settings, but nothing checks what an edit does to a level that already exists. LevelFile writes a level with TargetEmptyCells 5 and an extra row, yet no test confirms that Row+ and Row- work from that saved row count, or that typing one option leaves the other saved settings alone. A regression that quietly resets an existing level to new-level defaults on save would pass every current test. Cases that pin down both behaviours on existing files are wanted.

Every test funnels through Edit, which runs EditCommand.Run on a path and deserializes what was written. The only existing-level source is LevelFile, which creates a LevelConfig, sets TargetEmptyCells to 5, calls AddRow once and serializes it. Existing levels appear in three places. Two palette cases use one for painting. The clamp theory uses one for TargetEmptyCells, where it checks only the value it just typed. The row theory and the options fact both start from NewPath, so they describe what a brand-new level gets.

That leaves a real gap. If the editor ignored the loaded rows and saved a fresh 8-row grid, or rebuilt options from defaults when the Options panel opened, no assertion would notice. The painting cases read only cell (0, 0). The clamp cases overwrite the one field they read. Nothing compares an untouched field before and after an edit.

I add two cases. The first is a row theory on an existing level: Row+ must give one more row than the file had, and Row- one fewer. The second is a fact that opens Options on an existing level and types only MoveLimit=30. MoveLimit must come back as 30, while TargetEmptyCells, numberOfColours and numberOfRows stay as written.

The obvious shortcut is to hard-code the existing level's row count, the way RowButtonsChangeNewLevel hard-codes 9 and 7. I can't ground that number. LevelFile calls AddRow on a freshly added component, and the number of rows a LevelConfig has before that call is probably not the same thing as the 8 the editor gives a new level. So I read the file before the click and assert against that baseline plus or minus one. The same goes for numberOfColours in the options fact. The comparison is before against after, not against a guessed default. TargetEmptyCells is the exception, because LevelFile sets it to 5 itself, so I assert 5 directly.

Reading the file twice needs the deserialization on its own. I move LevelConfig.Deserialize(File.ReadAllText(path)) into a small Read helper and have Edit return Read(path). Edit's behaviour for existing callers stays the same: it still ignores Run's return code and returns the deserialized file. The header comment says each test reads the file back. I extend it to say that existing-level tests compare against the file as it was before the clicks, so it stays true.

Take a file that reads back with some row count r. Today nothing asserts anything about it. Under the new theory, "Row+" must give r + 1 rows, with the last row's cell count equal to GetNumberOfColumnsForRow(r), and "Row-" must give r - 1. In both cases TargetEmptyCells still reads 5, because a row click has no business touching options.

For the options fact, the clicks "Options", "MoveLimit=30" must give a file where MoveLimit + " " + TargetEmptyCells is "30 5". The tuple (TargetEmptyCells, numberOfColours, numberOfRows) must equal (5, colours before, rows before). I build the MoveLimit check by string concatenation, as the new-level options fact does, so it doesn't depend on the field's exact numeric type.

Edge cases: a level that had a row added has at least one row, but Row- on it could still reach zero rows, and then indexing rows[rows - 1] would fail. Each case gets its own Guid-named temp file from NewPath, so runs don't interfere. No existing assertion is loosened or removed. The new tests only widen what a saved file is checked for.

@@ -2,7 +2,8 @@
  * Drives the level editor through EditCommand.Run on temporary JSON files, using a list of clicks
  * and typed settings. Each test then reads the file back, so the assertions see only what was
  * written. NewPath gives a path with no file behind it, so the editor starts a new level.
- * LevelFile first writes an existing level that has TargetEmptyCells 5 and one added row.
+ * LevelFile first writes an existing level that has TargetEmptyCells 5 and one added row. Tests on
+ * such a level use Read to take the file as it was before the clicks, and compare against that.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
     {
         // The return code of Run is ignored here. Only the parse-failure test checks it.
         EditCommand.Run(path, clicks);
+        return Read(path);
+    }
+
+    static LevelConfig Read(string path)
+    {
         return LevelConfig.Deserialize(File.ReadAllText(path));
     }
 
@@ -67,6 +73,24 @@
     }
 
     [Theory]
+    [InlineData("Row+", 1)]
+    [InlineData("Row-", -1)]
+    public void RowButtonsChangeExistingLevel(string button, int change)
+    {
+        TestScene.Ui();
+        string path = LevelFile();
+        // The row count is read from the file before the click, so the test does not depend on
+        // how many rows a LevelConfig has before LevelFile adds its row.
+        int before = Read(path).numberOfRows;
+        LevelConfig level = Edit(path, button);
+        int rows = level.numberOfRows;
+        Assert.Equal(before + change, rows);
+        Assert.Equal(LevelConfig.GetNumberOfColumnsForRow(rows - 1), level.rows[rows - 1].cells.Count);
+        // A row click changes only the rows; the saved TargetEmptyCells stays as LevelFile wrote it.
+        Assert.Equal(5, level.TargetEmptyCells);
+    }
+
+    [Theory]
     [InlineData(25, 20)]
     [InlineData(-3, 0)]
     [InlineData(7, 7)]
@@ -85,6 +109,19 @@
         // "Scores" click sets the win condition.
         LevelConfig level = Edit(NewPath(), "Options", "MoveLimit=30", "TargetScore=500", "numberOfColours=9", "Scores");
         Assert.Equal("30 500 6 Scores", level.MoveLimit + " " + level.TargetScore + " " + level.numberOfColours + " " + level.WinCondition);
+    }
+
+    [Fact]
+    public void OptionsKeepUntouchedSettingsOfExistingLevel()
+    {
+        TestScene.Ui();
+        string path = LevelFile();
+        LevelConfig before = Read(path);
+        // Only MoveLimit is typed, so TargetEmptyCells, the colour count and the rows must come
+        // back as they were in the file before the clicks.
+        LevelConfig level = Edit(path, "Options", "MoveLimit=30");
+        Assert.Equal("30 5", level.MoveLimit + " " + level.TargetEmptyCells);
+        Assert.Equal((5, before.numberOfColours, before.numberOfRows), (level.TargetEmptyCells, level.numberOfColours, level.numberOfRows));
     }
 
     [Fact]
